Reading or writing a secure-storage value goes through more machinery than needed. Byte reads and writes hop back to the caller's synchronization context in the middle of the operation, often the UI thread, and each failed attempt that clears the key adds another nested async call. Reads and writes should finish with less overhead. Values, retries, log messages and failure results must stay exactly as they are.

This service is registered as a singleton, so probably every settings read and write in the app goes through it, much of it from UI code. `GetBytes` awaits `GetString` without `ConfigureAwait(false)`. When the platform call finishes, the continuation is posted back to the captured context, and only then does `Convert.FromBase64String` decode the payload there. `SetBytes` does the same in the other direction: it awaits `SetString` on the captured context just to complete. Inside the service nothing needs that context. The platform calls already use `ConfigureAwait(false)`, and the retry path already logs off it. The hop is pure cost, and for large blobs it also puts the Base64 decode on the UI thread.

The retry logic also costs more than it needs to. Both `GetString` and `SetString` retry by calling themselves after `RemoveKey` succeeds. Each retry builds another async state machine and task that stays alive under the one before it, and the recursive awaits also lack `ConfigureAwait(false)`. `SetString` also carries a `retryCount` flag that only records whether the write threw. I want a single loop in each method instead. Try the platform call. On an exception, stop if `RemoveKey` reports failure. Otherwise log the same message and go round again. One state machine serves any number of retries, and the behaviour matches the recursion: retries continue only while removal reports success. A read then gives null, and a write gives up silently.

I am deliberately not adding a cache of values or a bound on retries. A cache would change when writes from elsewhere become visible. A retry limit would change results that callers rely on today. Both are outside what this change should touch. The public signatures stay the same. Callers awaiting `GetBytes` or `SetBytes` still resume on their own context, because `ConfigureAwait(false)` only affects the awaits inside the service.

Take an example: the store holds "AQID" under "k". `GetBytes("k")` returns the bytes 1, 2, 3 today, decoded after a hop back to the caller's context. Afterwards it returns the same three bytes, decoded on whatever thread finished the read. Now suppose `GetAsync` throws twice and then returns "x", with `Remove` returning true each time. Today that builds three nested `GetString` calls, logs two Info lines, and returns "x". The loop logs the same two lines and returns "x" from a single call. If `Remove` returns false after the first exception, both versions return null with no Info line. For `SetString`, a write that throws and then succeeds logs once and stores the value either way.

A test should pin down that a throwing read or write retries only while removal succeeds. It should check that each successful removal produces one Info line, that reads give null and writes return normally when removal fails, and that Base64 round-trips through `SetBytes` and `GetBytes` unchanged. That includes the existing quirk that an empty array reads back as null.

@@ -18,7 +18,8 @@
         /// </summary>
         public async Task<byte[]> GetBytes(string name)
         {
-            var data = await GetString(name);
+            // No need to resume on the caller's context just to decode the text.
+            var data = await GetString(name).ConfigureAwait(false);
 
             if (!string.IsNullOrWhiteSpace(data))
             {
@@ -31,23 +32,23 @@
 
         public async Task<string> GetString(string name)
         {
-            try
+            // Retries run in a loop rather than by recursion, so repeated failures reuse one call.
+            while (true)
             {
-                return await SecureStorage.Default.GetAsync(name).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // If the removal fails, the read gives null rather than throwing.
-                if (RemoveKey(name))
+                try
                 {
+                    return await SecureStorage.Default.GetAsync(name).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // If the removal fails, the read gives null rather than throwing.
+                    if (!RemoveKey(name))
+                    {
+                        return null;
+                    }
+
                     Logger.Info($"SecureStorageService.GetString: Exception when getting value for key:{name}, removed key from store and regetting at {DateTime.Now.ToString("mm:ss.fff")}");
-                    return await GetString(name);
                 }
-                else
-                {
-                    return null;
-                }
-
             }
         }
 
@@ -89,27 +90,32 @@
             // empty string.
             var data = Convert.ToBase64String(bytes);
 
-            await SetString(name, data);
+            await SetString(name, data).ConfigureAwait(false);
         }
 
         public async Task SetString(string name, string value)
         {
-            var retryCount = 0;
-            try
+            // Retries run in a loop rather than by recursion, so repeated failures reuse one call.
+            while (true)
             {
-                await SecureStorage.Default.SetAsync(name, value).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                retryCount = 1;
-            }
+                try
+                {
+                    await SecureStorage.Default.SetAsync(name, value).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Fall through to remove the key and try again.
+                }
 
-            // If the removal fails after a failed write, the value is not stored and no error
-            // reaches the caller.
-            if (retryCount == 1 && RemoveKey(name))
-            {
+                // If the removal fails after a failed write, the value is not stored and no error
+                // reaches the caller.
+                if (!RemoveKey(name))
+                {
+                    return;
+                }
+
                 Logger.Info($"SecureStorageService.SetString: Exception when setting value for key:{name}, removed key from store and resetting at {DateTime.Now.ToString("mm:ss.fff")}");
-                await SetString(name, value);
             }
         }
     }
